Let callers of the recorder status request ask for extra attempts. Today a single timeout or dropped connection ends the request at once, so a recorder that would have answered a moment later is reported with a connection error. Both variants, with and without the recorder UID, should accept a maximum number of resends. Only timeouts and closed connections are worth resending; every other failure should be reported straight away. If all attempts fail, the caller gets the result of the last one. Each resend should leave a trace log line. Existing calls must keep compiling and still send once.

Both public methods send the status CGI exactly once. Each one calls CgiSender.Instance.CallCgi with its CGI name and an argument array, casts what comes back to StatusInfoData and returns it. According to the header comment, a WebException turns into a StatusInfoData whose StatusResultInfo comes from the error code stored in the exception. So the very first communication failure settles the answer, whatever kind of failure it is.

That is harsh for a status request. A timeout or a connection that closes midway is often momentary, while a refusal or an HTTP error reply says something more definite. The class already distinguishes these outcomes in the value it returns, but it gives a caller no way to act on the distinction short of writing a loop around the call. StatusComponent uses both variants and the two download components use the UID one, so such loops would end up copied in several places.

I want the resend to live here, because this class knows how an exception translates into a result. Both methods gain a trailing retryCount parameter with a default of 0. The callers I know of pass their arguments by position and stop at the catalogue name, so they still compile and still get one attempt. An optional parameter needs callers to be recompiled, which is fine for components that sit in the same project; anything that binds to these methods without a rebuild would have to be checked.

The sending itself goes into one private helper, CallStatusCgi, shared by the two variants. The alternative is a loop inside each public method, which would duplicate the stop condition and wrap both existing try blocks in another level. With the helper, each public method changes only its signature and its single call, and the step that turns an exception into a result stays where it is.

In the helper I use an exception filter rather than catching everything and rethrowing. The handler is entered only when attempt is less than retryCount and IsRetryable agrees. Otherwise the WebException leaves the helper untouched and reaches the caller's own handler just as it would from a direct CallCgi. That keeps the final failure on the existing path, so I don't need a second place that builds an error result.

IsRetryable asks GetStatusResultInfo for the translated result and accepts only HTTP_ERROR_TIMEOUT_CONNECTION and HTTP_ERROR_CONNECTION_CLOSED. I prefer that to reading the raw error code again, since the rule then speaks in the values callers actually receive and cannot drift from the translation. HTTP_ERROR_OTHER_CONNECTION_CLOSED is deliberately left out despite its similar name: it probably covers HTTP error replies, where the recorder did respond and asking again is unlikely to help.

The argument array ends in CgiSender.GetRandomValue, presumably there to keep each request distinct. If I built the array once and reused it, every resend would carry the same value. So the helper takes a Func<string[]> and invokes it per attempt, which reads GetRandomValue again each time. The UID variant still supplies the UID followed by the random value, and the other variant supplies only the random value.

Take a UID call where the first attempt times out and the second would succeed. Under the present lines CallCgi runs once, throws, and the caller receives HTTP_ERROR_TIMEOUT_CONNECTION. With retryCount 2, attempt is 0 at the first failure, 0 is less than 2, the trace line says retry=1/2, and the next pass returns the recorder's data. With the argument omitted, 0 is not less than 0, so the exception goes straight out and the caller sees the same timeout result as now.

If every attempt times out with retryCount 2, the failures come at attempt 0, 1 and 2. The first two are absorbed; at the third, 2 is not less than 2, so that last exception escapes and its result is reported. That makes three sends in total, since the parameter counts resends and not attempts. If the first failure is instead a refusal, IsRetryable returns false and the caller hears of it after one send, even with retryCount 2. A negative count never satisfies the comparison and so behaves like 0, which needs no guard of its own.

There is a cost the caller should weigh: when the recorder is truly unreachable, each resend may wait for a full timeout again. That is why the default stays at 0 and the number belongs to the caller. I add no pause between attempts, because a delay here would block the calling thread for a length nobody has chosen. The same HttpConnection object is passed to every attempt; it is probably reusable after a failure, but that still has to be checked in HttpConnection before a caller turns resending on.

The cast to StatusInfoData moves into the helper with the call. A result of another type still raises InvalidCastException, and since the filter only concerns WebException, that error is neither resent nor swallowed. Some comments need to follow: the note about the cast in the UID method, the one explaining why the empty instance exists, which should now speak of the last attempt, and the header, which describes a single direct call. The new parameter also gets its documentation line in both methods.

A test would substitute a CallCgi that fails a set number of times and count its invocations. It should pin down one send when the argument is omitted, success on the second send after one timeout, three sends and the last result when retryCount is 2 and all time out, and a single send for a refusal or an HTTP error. A closed connection followed by a timeout with retryCount 1 is worth adding, because it shows that the last failure is the one reported. Both variants should go through these cases, with a check that the argument array is built afresh for each send.

@@ -1,10 +1,11 @@
 /*
  * Sends the recorder status CGI through the shared CgiSender, in one variant that passes a
  * recorder UID and one that does not, and returns the StatusInfoData that CallCgi yields. Both
- * methods log, call CallCgi with a CGI name and an argument array ending in
- * CgiSender.GetRandomValue, and cast the result. A WebException becomes a StatusInfoData whose
- * StatusResultInfo GetStatusResultInfo picks from the error code stored in the exception's Data.
- * Other exceptions pass to the caller.
+ * methods log and go through CallStatusCgi, which calls CallCgi with a CGI name and an argument
+ * array ending in CgiSender.GetRandomValue and casts the result. The caller may allow resends
+ * after a timeout or a closed connection; by default the CGI is sent once. The WebException of
+ * the last attempt becomes a StatusInfoData whose StatusResultInfo GetStatusResultInfo picks from
+ * the error code stored in the exception's Data. Other exceptions pass to the caller.
  */
 using System;
 using System.Net;
@@ -24,21 +25,22 @@
         /// <param name="recorderUId">録画システムUID</param>
         /// <param name="connect">HTTP通信情報</param>
         /// <param name="catalogName">メッセージカタログ</param>
+        /// <param name="retryCount">タイムアウトまたは切断時の最大再送信回数(0以下は再送信なし)</param>
         /// <returns>レコーダーステータス情報(UID有り)</returns>
-        public static StatusInfoData SendStatusCgi(string recorderUId, HttpConnection connect, string catalogName)
+        public static StatusInfoData SendStatusCgi(string recorderUId, HttpConnection connect, string catalogName, int retryCount = 0)
         {
-            // Created before the call so the catch block has an object to mark. If CallCgi throws,
-            // the assignment below never runs, and this empty instance is returned with only its
-            // result code set.
+            // Created before the call so the catch block has an object to mark. If the last attempt
+            // throws, the assignment below never runs, and this empty instance is returned with
+            // only its result code set.
             StatusInfoData statusInfoData = new StatusInfoData();
             try
             {
                 APLog.Print("briveBex", APLog.LogLevel.TRACE, "StatusCgiSender.SendStatusCgi()");
 
-                // The direct reference cast throws InvalidCastException for a result of another
-                // type, and the WebException handler does not catch that. The arguments are the
-                // UID followed by the random value.
-                statusInfoData = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "briveBex_Status_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue });
+                // The reference cast in CallStatusCgi throws InvalidCastException for a result of
+                // another type, and the WebException handler does not catch that. The arguments
+                // are the UID followed by the random value, built anew for every attempt.
+                statusInfoData = CallStatusCgi(connect, "briveBex_Status_Cgi", () => new string[] { recorderUId, CgiSender.GetRandomValue }, retryCount);
 
                 return (statusInfoData);
             }
@@ -57,8 +59,9 @@
         /// </summary>
         /// <param name="connect">HTTP通信情報</param>
         /// <param name="catalogName">メッセージカタログ</param>
+        /// <param name="retryCount">タイムアウトまたは切断時の最大再送信回数(0以下は再送信なし)</param>
         /// <returns>レコーダーステータス情報(UID無し)</returns>
-        public static StatusInfoData SendStatusCgiNoUseUID(HttpConnection connect, string catalogName)
+        public static StatusInfoData SendStatusCgiNoUseUID(HttpConnection connect, string catalogName, int retryCount = 0)
         {
             // Pre-created for the same reason as in SendStatusCgi, so the catch block can return
             // it with just the error code set.
@@ -69,7 +72,7 @@
 
                 // Same call pattern as the UID variant, but under its own CGI name and with the
                 // random value as the only argument.
-                statusInfoData = (StatusInfoData)CgiSender.Instance.CallCgi(connect, "briveBex_Status_Cgi_NoUseUID", new string[] { CgiSender.GetRandomValue });
+                statusInfoData = CallStatusCgi(connect, "briveBex_Status_Cgi_NoUseUID", () => new string[] { CgiSender.GetRandomValue }, retryCount);
 
                 return (statusInfoData);
             }
@@ -79,6 +82,45 @@
                 statusInfoData.StatusResultInfo = GetStatusResultInfo(exWeb);
                 return (statusInfoData);
             }
+        }
+
+        /// <summary>
+        /// ステータス取得CGIを送信し、一時的な通信エラーの場合は指定回数まで再送信する
+        /// </summary>
+        /// <param name="connect">HTTP通信情報</param>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="createArguments">CGI引数の生成処理(送信ごとに呼び出す)</param>
+        /// <param name="retryCount">最大再送信回数</param>
+        /// <returns>レコーダーステータス情報</returns>
+        private static StatusInfoData CallStatusCgi(HttpConnection connect, string cgiName, Func<string[]> createArguments, int retryCount)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return (StatusInfoData)CgiSender.Instance.CallCgi(connect, cgiName, createArguments());
+                }
+                // When the filter is false the exception leaves this method unchanged, so the
+                // public method turns the last failure into its result code.
+                catch (WebException exWeb) when (attempt < retryCount && IsRetryable(exWeb))
+                {
+                    APLog.Print("briveBex", APLog.LogLevel.TRACE, "StatusCgiSender.CallStatusCgi() " + cgiName + " retry=" + (attempt + 1) + "/" + retryCount + " ex=" + exWeb.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再送信で回復する可能性がある通信エラーかどうかを判定する
+        /// </summary>
+        /// <param name="e">CGI実行時に発生した例外</param>
+        /// <returns>true:再送信対象 false:再送信対象外</returns>
+        private static bool IsRetryable(WebException e)
+        {
+            // Only a timeout or a closed connection counts as momentary. Every other result is
+            // reported at once.
+            StatusResultInfo result = GetStatusResultInfo(e);
+            return result == StatusResultInfo.HTTP_ERROR_TIMEOUT_CONNECTION
+                || result == StatusResultInfo.HTTP_ERROR_CONNECTION_CLOSED;
         }
 
         /// <summary>
